A collector can only lose elements from its end, so a caller who wants to drop one from the middle has to shift the rest by hand. Allow removing a single element by its position within the range, keeping the others in order. A position outside the range should change nothing and report failure.

The class treats a window of a shared BitBuffer as its contents, and the operations that make this window smaller, Clear, Shrink and ShrinkBy, only lower count. That is enough for stack-like use, but it always drops the tail. If a collector has offset 4 and holds 7, 8, 9, ShrinkBy(1) leaves 7, 8, and no shrinking call leaves 7, 9. The caller has to write the shifting loop and then remember to call Shrink.

I want a RemoveAt that takes a position relative to the range, as ValueAt and SetAt do, so callers need not add the offset themselves. It copies each later element down by one and then calls Shrink. Moving the last element into the gap would be cheaper, but it changes the order. PathFinder removes adjacent duplicates from its frontier, so order probably matters to some callers, and a linear shift is the safer behaviour. Copying the survivors into a new buffer would also work, but it would silently detach the collector from others that share the buffer.

In the example, RemoveAt(1) writes 9 to buffer position 5 and lowers count from 3 to 2, so the range reads 7, 9. Buffer position 6 still holds 9, but it is now outside the range. RemoveAt(3) on the original three elements returns false and writes nothing, and so does any call on an empty collector. Removing the last element skips the loop and is just a Shrink. Because index is checked against Length() first, index + 1 cannot wrap around.

The sharing needs a sentence in the class summary: another collector over the same positions sees the shifted values, while its own count stays as it was. Tests should pin down removal of the first, middle and last element with a non-zero offset, the rejected position equal to the length, and a neighbouring slice that starts at EndOffset() and must keep its values.

@@ -6,7 +6,9 @@
 /// count and grow count only when the buffer's Put returns true. Resize asks the buffer to grow and
 /// then clamps count to Available(). ValueAt, SetAt and Fill add offset, while the indexer, First
 /// and Last use absolute buffer positions. Clear and Shrink change only count, which never goes
-/// below zero.
+/// below zero. RemoveAt takes a position relative to offset, moves the later elements down by one
+/// and lowers count; other collectors over the same positions see the moved values but keep their
+/// own count.
 /// </summary>
 internal class ElementCollector
 {
@@ -271,6 +273,22 @@
 		}
 	}
 
+	public virtual bool RemoveAt(uint index)
+	{
+		if (index >= Length())
+		{
+			return false;
+		}
+
+		for (uint i = index + 1; i < Length(); i++)
+		{
+			SetAt(i - 1, ValueAt(i));
+		}
+
+		Shrink();
+		return true;
+	}
+
 	public virtual void ShrinkBy(uint rsize)
 	{
 		if (count > rsize)
